There is no direct way to duplicate a via span. Inserting a default one gives generic settings, so anyone who wants a second via like an existing one must read its data, replace the Id and insert it by hand.

Via span editors should offer `DuplicateViaSpan(ViaSpanId)`, which puts a copy with its own new Id directly after the source in the same stack and returns it, and `CanDuplicateViaSpan(ViaSpanId)`, which answers in advance. A refused request should throw with a reason, as other edits do. Copies must obey the same rules as inserted via spans. Existing operations keep their behaviour.

The editor can produce a new via span from default data or from data the caller supplies, and neither is a duplicate. The default data takes the requested type or `ViaSpanType.ThruHole`, starts at the top electrical layer, stops at the second one and sets `IsSymmetric` to false. Nothing in it comes from a span the user has already configured, so wanting one more like an existing via means re-entering its settings.

The pieces for doing it by hand do exist. `GetViaSpanData` maps a stored span into a `ViaSpanData` object, and `InsertViaSpanOperation` accepts any `IViaSpanData` together with a reference id and an `insertBefore` flag. A caller can chain the two, but the read happens against `Document.Stackup`, before any editor scope is open, and the choice of Id and position is left to every caller.

The Id is the awkward part. `GetViaSpanData` deliberately assigns `viaSpan.Id` after mapping, which is right for reading but wrong for copying. `InsertViaSpanOperation` then uses `viaSpanData.Id` as the key of the new span. A caller who forgets to replace it asks for a second span under a key that is already taken, and what the data model does then would have to be checked. An operation that always makes its own Id removes that trap.

So I add a duplicate edit with the shape described in the header comment: a Can method, a mutating method, a Validate step and an Operation step. `DuplicateViaSpan` opens a scope, validates against `scope.Stackup`, throws if there is a message, runs the operation on `scope.StackupDataModel`, completes the scope and returns the new span. Reading the source inside the scope means that validation, copying and insertion all work on the same stackup state.

The first step is to split the mapping out of `GetViaSpanData`. Mapping into a fresh `ViaSpanData` and then setting the Id is exactly what a duplicate needs, with only the Id differing. A small private helper, `MapViaSpanData`, takes the stored span and the Id to give the result. `GetViaSpanData` passes `viaSpan.Id` and returns the same data as before, still with null for an unknown span, because that check stays ahead of the call.

I considered building the copy property by property instead, in the way the default data is built. That would list `Type`, `StartLayerId`, `StopLayerId` and `IsSymmetric`, and it would silently lose anything else the mapping carries now or gains later. Going through `dataMapper` keeps a duplicate equal to what `GetViaSpanData` reports, apart from the Id, at the moment it is handed to the insert. That is also an easy rule to explain.

For validation, the duplicate has only two checks of its own: the stack must exist and the source must be in it. Their texts follow the existing pattern, "Stack not found: {0}" and "Via type not found: {0}". After that it hands the copied data to `ValidateInsertViaSpanOperation`, with the source as the reference span. Repeating the insert rules here would be a second version to keep in step, and a derived editor that overrides the insert validator would have its rules bypassed by duplicates.

The same argument applies to the operation. `DuplicateViaSpanOperation` calls `InsertViaSpanOperation` instead of going straight to `stackupDataModel.InsertViaSpan`, so any override of the insert step also applies to copies. `PEViaSpanEditor` and `StandardViaSpanEditor` both derive from this base. The two new steps are virtual, not abstract, so neither class has to supply anything, and either can replace a step if its kind of stackup needs different treatment.

Position deserves a decision of its own. I pass false for `insertBefore`, so the copy goes directly after its source. That is where a user would look for it, and it also protects the default via, which is recognised by being the first span of the first stack when it is thru-hole. A copy placed in front of it would take over that role. For that reason I do not offer the position as a parameter; a caller who wants the copy elsewhere can move it afterwards.

Take a stack holding spans A and B in that order, where A is not thru-hole, starts at the first electrical layer, stops at the third and has `IsSymmetric` true. Today a default insert of A's type builds data that stops at the second layer with `IsSymmetric` false. With `DuplicateViaSpan` on A, the data handed to the insert should have A's type, first-to-third layers and `IsSymmetric` true under a new Guid, and the order becomes A, copy, B. Post-processing probably runs over the copy as over any inserted span, so a correction there is still possible.

For a second example, take an id whose stack exists but whose span does not. Today `GetViaSpanData` returns null for it, and a hand-written duplicate has to notice that before touching the data. Under the new lines `CanDuplicateViaSpan` returns false, and `DuplicateViaSpan` throws with "Via type not found: " followed by the id. The throw happens before `scope.Complete()`, so the scope is disposed without being completed.

The data is mapped twice in a successful duplicate, once to validate and once to insert, each time with its own `Guid.NewGuid()`. I accept that. Passing one copy through both steps would give them signatures unlike the other Validate and Operation pairs, and the validation copy is discarded at once. The Id used for checking has no meaning beyond not being empty. If the mapping carries a display name, the copy has the same one; whether names must be unique has to be checked in the data model.

Two comments stop being true and need adjusting. The header lists the kinds of edit, so duplicate joins that list, and the comment on `dataMapper` says it serves only `GetViaSpanData`. The new public methods sit after the interface region, not inside it, because the editor interface does not declare them yet. Code that holds an editor through that interface will probably need it extended in a later step; doing that here would reach beyond this class.

Tests should pin down that the returned span has a new non-empty Id, that its settings match the source's data, and that it stands directly after the source, including when the source is last or is the default via. The source itself should keep its Id and place. An unknown stack and an unknown span should each give false and the matching message, and a type the stack does not allow should be refused just as an insert is. One more test should confirm that `GetViaSpanData` still returns the stored Id.

@@ -1,6 +1,6 @@
 /*
- * Validates and applies insert, move, update and delete edits to the via spans of a stackup
- * document, and reads single via spans out as data objects. Each mutating public method opens an
+ * Validates and applies insert, duplicate, move, update and delete edits to the via spans of a
+ * stackup document, and reads single via spans out as data objects. Each mutating public method opens an
  * editor scope and runs the matching Validate method against the scope's stackup. It throws if
  * that method returns an error string; otherwise it runs the matching Operation method on the
  * scope's data model and completes the scope. The Can methods run the same validators against the
@@ -33,7 +33,8 @@
         /// </summary>
         private readonly Lazy<IViaSpanCorrector> viaSpanCorrector;
         /// <summary>
-        /// Copies stored via spans into ViaSpanData objects for GetViaSpanData.
+        /// Copies stored via spans into ViaSpanData objects, both for GetViaSpanData and for
+        /// duplicating a span.
         /// </summary>
         private readonly Infrastructure.Mapping.IMapper dataMapper;
 
@@ -78,12 +79,8 @@
             {
                 return null;
             }
-            var viaSpanData = new ViaSpanData();
-            dataMapper.Map(viaSpan, viaSpanData);
-            // The Id is assigned explicitly after mapping so the result always carries the stored
-            // span's Id.
-            viaSpanData.Id = viaSpan.Id;
-            return viaSpanData;
+            // The result always carries the stored span's own Id.
+            return MapViaSpanData(viaSpan, viaSpan.Id);
         }
         
         /// <summary>
@@ -255,6 +252,37 @@
         #endregion
 
         /// <summary>
+        /// Checks the document's live stackup, so the answer may differ from what DuplicateViaSpan
+        /// later sees inside its scope.
+        /// </summary>
+        public bool CanDuplicateViaSpan(ViaSpanId viaSpanId)
+        {
+            return ValidateDuplicateViaSpanOperation(Document.Stackup, viaSpanId) == null;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given span directly after it in the same stack and returns the
+        /// copy. The copy has its own new Id; the source span is not touched.
+        /// </summary>
+        public IViaSpan DuplicateViaSpan(ViaSpanId viaSpanId)
+        {
+            using (var scope = BeginEditorScope())
+            {
+                var validationError = ValidateDuplicateViaSpanOperation(scope.Stackup, viaSpanId);
+                if (validationError != null)
+                {
+                    throw new Exception(validationError);
+                }
+
+                // The source is read inside the scope, so the copy reflects the same stackup state
+                // that was validated.
+                var viaSpan = DuplicateViaSpanOperation(scope.StackupDataModel, viaSpanId);
+                scope.Complete();
+                return viaSpan;
+            }
+        }
+
+        /// <summary>
         /// Checks in order: the stack exists, the reference span exists if one is given, the stack
         /// allows any via type, and the requested type is among those allowed.
         /// </summary>
@@ -346,6 +374,43 @@
         protected virtual IViaSpan InsertViaSpanOperation(StackupDataModel stackupDataModel, IViaSpanData viaSpanData, Guid stackId, Guid? refViaSpanId, bool insertBefore)
         {
             return stackupDataModel.InsertViaSpan(stackId, viaSpanData.Id, viaSpanData, refViaSpanId, insertBefore);
+        }
+
+        /// <summary>
+        /// Checks that the stack and the source span exist, then leaves the remaining rules to the
+        /// insert validator, so a copy is accepted exactly when inserting the same data would be.
+        /// </summary>
+        protected virtual string ValidateDuplicateViaSpanOperation(IStackup stackup, ViaSpanId viaSpanId)
+        {
+            var stack = stackup.Stacks.Dictionary.GetOrDefault(viaSpanId.StackId);
+            if (stack == null)
+            {
+                return String.Format("Stack not found: {0}", viaSpanId.StackId);
+            }
+
+            if (!stack.ViaSpans.ContainsKey(viaSpanId.Id))
+            {
+                return String.Format("Via type not found: {0}", viaSpanId.Id);
+            }
+
+            // This copy only serves the check; DuplicateViaSpanOperation maps its own.
+            var viaSpanData = MapViaSpanData(stack.ViaSpans.GetByKey(viaSpanId.Id), Guid.NewGuid());
+
+            return ValidateInsertViaSpanOperation(stackup, viaSpanData, viaSpanId.StackId, viaSpanId.Id, false);
+        }
+
+        /// <summary>
+        /// Goes through InsertViaSpanOperation, so derived editors that replace the insert step
+        /// affect copies as well.
+        /// </summary>
+        protected virtual IViaSpan DuplicateViaSpanOperation(StackupDataModel stackupDataModel, ViaSpanId viaSpanId)
+        {
+            var sourceViaSpan = stackupDataModel.Stackup.GetViaSpan(viaSpanId);
+            var viaSpanData = MapViaSpanData(sourceViaSpan, Guid.NewGuid());
+
+            // The copy goes after its source: the default via is recognised by being first in the
+            // first stack, and a copy in front of it would take over that role.
+            return InsertViaSpanOperation(stackupDataModel, viaSpanData, viaSpanId.StackId, viaSpanId.Id, false);
         }
 
         /// <summary>
@@ -502,6 +567,18 @@
                 StopLayerId = stackInfo.ElectricLayers.Skip(1).FirstOrDefault()?.Id,
                 IsSymmetric = false
             };
+            return viaSpanData;
+        }
+
+        /// <summary>
+        /// Copies a stored span into a new data object that carries the given Id.
+        /// </summary>
+        private ViaSpanData MapViaSpanData(IViaSpan viaSpan, Guid id)
+        {
+            var viaSpanData = new ViaSpanData();
+            dataMapper.Map(viaSpan, viaSpanData);
+            // The Id is assigned after mapping so it replaces any Id the mapper has copied.
+            viaSpanData.Id = id;
             return viaSpanData;
         }
 
